Patterns are picked independently at random on every draw. An enemy can walk the same pattern several paths in a row, and some patterns may go a long time without being used. The build pool has only three entries, so repeats there are especially common. Rework selection in both pools so that every pattern in a pool comes up once before any comes up again, and the same pattern is never handed out twice running unless its pool has just one entry. The draw order should start fresh when a game ends, so a new game is not shaped by the last one.

Both public pickers do the same thing today. RandomBuildPattern calls RandomOne on buildPatterns, and RandomPattern calls RandomOne on patterns. Each then calls Spawned on the result and returns it. RandomOne is an extension defined elsewhere, and it is probably a uniform pick with no memory. So every call is an independent draw and nothing stops the previous pattern from coming straight back.

The build pool makes this easy to see. It holds Build0, Build2 and Build4. If the pick is uniform, the chance of getting the same build pattern as last time is one in three on every call. Three calls cover all three patterns only with probability 3!/27, which is 2/9. The ordinary pool has six patterns, Pattern1 to Pattern6. There the repeat chance is one in six per draw, and six draws hit all six patterns only 720/46656 of the time, about one and a half percent.

For a game this shows up as visible sameness. An enemy that leaves from a similar spot and walks the same offsets again looks scripted. It also skews the per-pattern counters that Spawned, Completed and Killed feed, so some patterns gather far more samples than others. OnGameOver prints those counters for the build pool.

What I want is the classic shuffle-bag, or deck, behaviour. Each pool is dealt in rounds. A round is a fresh random permutation of every pattern in the pool, and patterns are handed out from it in order until it runs out. Then a new round is shuffled. Within a round no pattern repeats and none is skipped. At the seam between rounds, the first pattern of the new round could equal the last pattern of the old one. In that case I swap it with a random later position in the new round. After that swap it must differ, because every other position holds a different index.

I keep the deck over indices into the source array rather than over Pattern values. That way I never compare two Pattern values, and nothing depends on whether Pattern is a class or a struct or on how it defines equality. Draw returns source[index], which is the same element RandomOne would have returned. So the Spawned call on it behaves just as it does today.

I considered keeping RandomOne and re-rolling while the result equals the last pick. That removes back-to-back repeats but does nothing for coverage: a pattern can still be starved for many draws. Weighting by the Completed and Killed counters would be more adaptive. But it needs members of Pattern that this file does not use, and it is a different goal. A deck solves both stated problems with state that lives entirely here.

The deck is a private nested class, PatternDeck, inside the static class. Nested instance types are allowed in a static class. It holds the source array, a List of int for the current order, a cursor next, and lastIndex, which starts at -1. Draw refills when the cursor has reached the end of the order, then records and returns the next index. Refill rebuilds the list 0..Length-1 and runs a Fisher–Yates shuffle from the top, using Random.Range(0, i + 1). The int overload of that call excludes its upper bound, so i itself is a possible target. After the shuffle, Refill applies the seam fix with Random.Range(1, order.Count), which chooses among positions 1 through Count-1. Random here resolves to UnityEngine.Random, since the file imports UnityEngine and not System, and it is already in the file's library set. A new import is unnecessary, because List comes from System.Collections.Generic, which is already there.

Two static readonly fields, buildDeck and patternDeck, are declared after the patterns array. C# runs static field initializers in textual order, so both arrays already exist when the decks are built. The constructor only stores the array and sizes the list. It never calls Random, so nothing random runs during static initialization, which Unity is picky about. The first shuffle happens on the first Draw, during play.

OnGameOver keeps logging the build pool exactly as now, then calls Reset on both decks. Reset clears the order, zeroes the cursor and sets lastIndex back to -1. The first draw of the next game is then unconstrained and starts a fresh round. Reset does not touch the Pattern objects, so whatever Spawned, Completed and Killed accumulate is left as it is.

Here is an example with the build pool under the new scheme. The first call shuffles, say, to [2, 0, 1], so the first three calls return Build4, Build0 and Build2, each getting one Spawned. The fourth call finds the round exhausted with lastIndex 1 and shuffles again. Suppose that gives [1, 2, 0]. Position 0 equals lastIndex, so it is swapped with position 1 or 2, giving [2, 1, 0] or [0, 2, 1], and the fourth pattern is Build4 or Build0, never Build2 again. Under the present code the fourth call could be any of the three, Build2 included, with equal odds.

For the ordinary pool, six calls in a fresh game now always hand out Pattern1 to Pattern6 once each, in shuffled order. Today that happens about one and a half percent of the time. Across a long session, after k full rounds every ordinary pattern has been spawned exactly k times by this path, so the counters compare like with like.

There are edge cases. With a single-entry pool the seam fix is skipped, because order.Count is not greater than 1, and the one pattern simply repeats. That is the only sensible outcome. An empty pool would make order[next] throw after the refill. Both pools are fixed non-empty arrays here, so I leave that alone. The shuffle with the seam swap is not perfectly uniform over permutations, but the bias is small and irrelevant for path variety. The callers do not change: AIPath still calls RandomBuildPattern and RandomPattern with no arguments and gets a Pattern that has already been Spawned. The attack table is untouched, so the attack-matrix lookup and the roulette list built from it behave as before.

Comments need matching. The header currently says both pickers call Spawned and that OnGameOver logs the build pool. It should also say that draws go through a per-pool deck and that game over restarts the decks. The RandomBuildPattern summary names RandomOne, which will no longer be true. The OnGameOver summary should mention the reset, and each pool's summary should say it is dealt in rounds.

A test should pin down four things. First, for either pool, any run of Length consecutive draws starting at a round boundary contains every pattern exactly once. Second, no two consecutive draws are equal across many rounds when the pool has more than one entry. Third, after OnGameOver the next Length draws again form a full round. Fourth, Spawned is called exactly once per draw.

@@ -2,8 +2,11 @@
  * Holds static AI tuning data: a table pairing each AIAttackType with an AIAttackMatrix, and two
  * pools of waypoint patterns that AIPath turns into world positions. Each pattern is a list of 2D
  * offsets from a start point, which AIPath rotates, scales and shifts. RandomBuildPattern serves
- * paths started when the player goes outside. RandomPattern serves ordinary paths. Both call
- * Spawned on the chosen pattern before handing it out, and OnGameOver logs the build pool.
+ * paths started when the player goes outside. RandomPattern serves ordinary paths. Both draw
+ * from a shuffled deck over their pool, so every pattern of a pool is handed out once before any
+ * of them comes up again, and the same pattern never comes up twice in a row unless its pool
+ * holds only one. Both call Spawned on the chosen pattern before handing it out. OnGameOver logs
+ * the build pool and starts both decks afresh for the next game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,7 @@
     /// Offsets for paths that AIPath starts from lastInsidePosition when it is built with build
     /// set. AIPath multiplies each offset by pathScale after rotating it. With pathScale 10, the
     /// point (0, 5) ends up 50 world units from the start, whatever the rotation or sign flips.
+    /// The patterns are dealt in shuffled rounds through buildDeck, not picked independently.
     /// </summary>
     static readonly Pattern[] buildPatterns = new Pattern[]
     {
@@ -69,7 +73,8 @@
     };
 
     /// <summary>
-    /// Offsets for ordinary paths. A (0, 0) entry maps exactly onto the path's initialPosition,
+    /// Offsets for ordinary paths, dealt in shuffled rounds through patternDeck.
+    /// A (0, 0) entry maps exactly onto the path's initialPosition,
     /// because rotation and scaling leave zero unchanged. Pattern5 uses this to return to its start
     /// after each loop, and Pattern4 passes through it twice. Points that fail AIPath's validity
     /// filter are dropped, so the walked path can be shorter than the listed one.
@@ -194,34 +199,127 @@
     };
 
     /// <summary>
-    /// Picks one build pattern through RandomOne and calls Spawned on it before returning. AIPath
-    /// later reports Completed or Killed on the same pattern.
+    /// Shuffled draw order over buildPatterns. Every build pattern is handed out once per round
+    /// before any of them is handed out again.
+    /// </summary>
+    static readonly PatternDeck buildDeck = new PatternDeck(buildPatterns);
+
+    /// <summary>
+    /// Shuffled draw order over the ordinary patterns, with the same once-per-round rule.
+    /// </summary>
+    static readonly PatternDeck patternDeck = new PatternDeck(patterns);
+
+    /// <summary>
+    /// Deals the next build pattern from buildDeck and calls Spawned on it before returning. A new
+    /// shuffled round starts whenever the previous one is used up. AIPath later reports Completed
+    /// or Killed on the same pattern.
     /// </summary>
     public static Pattern RandomBuildPattern()
     {
-        var pattern = buildPatterns.RandomOne();
+        var pattern = buildDeck.Draw();
         pattern.Spawned();
         return pattern;
     }
 
     /// <summary>
-    /// Same as RandomBuildPattern, but draws from the ordinary pattern pool.
+    /// Same as RandomBuildPattern, but deals from patternDeck over the ordinary pattern pool.
     /// </summary>
     public static Pattern RandomPattern()
     {
-        var pattern = patterns.RandomOne();
+        var pattern = patternDeck.Draw();
         pattern.Spawned();
         return pattern;
     }
 
     /// <summary>
     /// Logs each build pattern through CustomDebug. The ordinary patterns are not logged here.
+    /// Afterwards both decks are reset, so the next game starts with fresh shuffled rounds and no
+    /// memory of the last pattern handed out. The patterns' own counters are left as they are.
     /// </summary>
     public static void OnGameOver()
     {
         foreach (var pattern in buildPatterns)
         {
             CustomDebug.Log(pattern, null);
+        }
+
+        buildDeck.Reset();
+        patternDeck.Reset();
+    }
+
+    /// <summary>
+    /// Hands out the patterns of one pool in rounds. Each round is a fresh shuffle of every index
+    /// in the pool, so within a round no pattern comes up twice and none is skipped. When a new
+    /// round starts, its first pattern is kept different from the last one of the round before,
+    /// so the same pattern is never handed out twice in a row unless the pool holds only one.
+    /// Nothing random happens until the first Draw.
+    /// </summary>
+    class PatternDeck
+    {
+        readonly Pattern[] source;
+        readonly List<int> order;
+        int next;
+        int lastIndex = -1;
+
+        public PatternDeck(Pattern[] source)
+        {
+            this.source = source;
+            order = new List<int>(source.Length);
+        }
+
+        /// <summary>
+        /// Returns the next pattern of the current round, shuffling a new round first when the
+        /// current one is used up.
+        /// </summary>
+        public Pattern Draw()
+        {
+            if (next >= order.Count)
+            {
+                Refill();
+            }
+
+            lastIndex = order[next];
+            next++;
+            return source[lastIndex];
+        }
+
+        /// <summary>
+        /// Drops the current round and forgets the last pattern handed out. The next Draw starts
+        /// a new, unconstrained round.
+        /// </summary>
+        public void Reset()
+        {
+            order.Clear();
+            next = 0;
+            lastIndex = -1;
+        }
+
+        void Refill()
+        {
+            order.Clear();
+            for (int i = 0; i < source.Length; i++)
+            {
+                order.Add(i);
+            }
+
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            if (order.Count > 1 && order[0] == lastIndex)
+            {
+                Swap(0, Random.Range(1, order.Count));
+            }
+
+            next = 0;
+        }
+
+        void Swap(int a, int b)
+        {
+            int temp = order[a];
+            order[a] = order[b];
+            order[b] = temp;
         }
     }
 }
